The two DisplayPlayers overloads each carry their own copy of the code that tears down the previous seats and of the code that puts the card slots into try order, and only one copy explains the ordering. The two RefreshDisplay overloads likewise spell out the same slot-to-card arithmetic several times in a row. Anyone who corrects one copy can easily miss the other, and the two ways of building the table would then drift apart. Please have each of these rules stated once per purpose. What players see, and every public signature, must stay exactly as it is.

Both DisplayPlayers overloads open with the same work. Unless practiseMode is set, they snap the panel back to m_initialPosition; then they destroy every seat left in m_displayUI and start two fresh lists. The copies differ only in whitespace. Both also close with the same nested loops, which turn m_displayImages from seat order into try order before ShowAllBlank paints the card backs.

None of this is broken today, since the copies agree. The weakness is that they have to agree. The slot order is a convention that the refresh code leans on: ShowFeedback is called on seat i % m_displayUI.Count with try i / m_displayUI.Count, which only makes sense if the images are grouped by try, seat by seat. If someone changed the ordering in one overload and not the other, feedback would land on the wrong seat in just one of the two ways of building the table, and that is awkward to track down.

The explanation is lopsided as well. The table-data overload has a comment with a worked example and the condition that each seat contributes exactly tryCount active images. The count-based overload has the bare loops, so a reader who starts there has to work out the stride for themselves or happen upon the other copy.

I want one private method for the teardown and one for the regrouping, each called from both overloads. ResetSeats takes practiseMode, because the panel snap depends on it, and RegroupImagesByTry takes tryCount, because that is the stride. Both work on the fields the overloads already share, so nothing needs to be passed back. The comment with the example moves to the regrouping method, where it serves both callers.

The bigger alternative is to fold the overloads into one build routine fed with a list of portraits and a feedback rule. I decide against it. The count-based overload picks its sprites and its accomplice seat as it goes, with random calls in between, and merging that with a loop over table seats would mean reworking code that is not duplicated. The risk of shifting a random draw outweighs the gain. Sharing only the parts that are truly identical leaves each seat loop alone.

I also keep the ShowAllBlank(cards, true) call in the overloads rather than hiding it inside the regrouping method. Ordering slots and painting them are separate steps, and the flag that spares existing card states is easier to notice at the call site, where the table-data overload already has a comment about it.

In the teardown, the Count > 0 test does nothing useful: a loop over an empty list destroys nothing. The null test has to stay, because m_displayUI is null before the first build. A foreach under that single check covers all three situations, namely no list yet, an empty list and a populated one. In the count-based overload the reset sits after an early return, and I leave it there, so a call that leaves through that return still does not reset anything on its own account.

In the regrouping I assign the newly built list to m_displayImages instead of clearing the old list and copying into it. The contents and order are the same. The one difference is which list object the private field holds, and since the teardown creates a new one for every build anyway, nobody should be relying on that identity. With two seats and tryCount 3, the images arrive as s0t0, s0t1, s0t2, s1t0, s1t1, s1t2. Both the present loops and the shared method give s0t0, s1t0, s0t1, s1t1, s0t2, s1t2. With tryCount 0 the outer loop never starts, so the result is an empty list in both forms, and the inner loop never gets to step by zero.

The refresh methods have a smaller version of the same trouble. The one that takes lookEndPos writes (lookEndPos - 1) - i three times, and the one without it writes (cards.Count - 1) - i four times, once for each of the state check, the sprite, the ace test and the state reset. Those four must all refer to the same card, yet nothing in the code says so. A local cardIndex in each loop says it directly and makes the conditions readable.

I choose an index rather than a local holding the card itself. Holding the card would be shorter still, but SetState is called on the result of the indexer, and keeping every access in the form cards[cardIndex, false] means I need no assumption about how Card is declared or what the indexer hands out. I also do not merge the two refresh methods. One tolerates positions before the start of the sequence and the other expects enough cards; one gives feedback and resets states and the other does neither.

The values come out the same. With lookEndPos 3, image 0 gives cardIndex 2 and image 2 gives 0, exactly the positions used today. Image 3 gives -1, and the cardIndex >= 0 check still comes first in the condition, so the indexer is never reached and the slot shows the back. In the other method, a sequence of ten cards gives image 2 a cardIndex of 7, and that one number now feeds the check, the sprite, the feedback and the reset.

A test should pin the shared rules through both overloads. Building twice in a row should leave only the second set of seats once Unity has processed the destroys, and the panel should return to its initial position only when practiseMode is false. With several seats and several tries, GetCardPlacements should list every seat's first slot before any second slot, whichever overload did the building. For the refreshes I would check a lookEndPos smaller than the slot count, plus a tracked ace whose feedback lands on the expected seat and try.

@@ -60,21 +60,28 @@
         m_initialPosition = transform.GetComponent<RectTransform>().anchoredPosition;
     }
 
-    public void DisplayPlayers(Cards cards, int tryCount, bool practiseMode = false)
+    // Destroys the seats of the previous build and starts empty lists for the next one. Outside
+    // practise mode the panel also returns to its initial position.
+    private void ResetSeats(bool practiseMode)
     {
         if (!practiseMode)
         {
             GetComponent<RectTransform>().anchoredPosition = m_initialPosition;
         }
-        if (m_displayUI != null && m_displayUI.Count > 0)
-        {
-            for(int i = 0; i < m_displayUI.Count; i++)
-            {
-                Destroy(m_displayUI[i].gameObject);
+        if (m_displayUI != null)
+        {
+            foreach (SingleStackCardPlayerUI displayUI in m_displayUI)
+            {
+                Destroy(displayUI.gameObject);
             }
         }
         m_displayUI = new List<SingleStackCardPlayerUI>();
         m_displayImages = new List<Image>();
+    }
+
+    public void DisplayPlayers(Cards cards, int tryCount, bool practiseMode = false)
+    {
+        ResetSeats(practiseMode);
 
         foreach (var talker in table.value.seats)
         {
@@ -88,20 +95,7 @@
             m_displayImages.AddRange(displayUI.CardDisplays());
         }
 
-        // Regroups the images from seat-major to try-major order, where image j belongs to try j %
-        // tryCount. For example, two seats with tryCount 3 turn [s0t0,s0t1,s0t2,s1t0,s1t1,s1t2]
-        // into [s0t0,s1t0,s0t1,s1t1,s0t2,s1t2]. This relies on each seat adding exactly tryCount
-        // active images.
-        var newOrderImages = new List<Image>();
-        for (int i = 0; i < tryCount; i++)
-        {
-            for (int j = i; j < m_displayImages.Count; j += tryCount)
-            {
-                newOrderImages.Add(m_displayImages[j]);
-            }
-        }
-        m_displayImages.Clear();
-        m_displayImages.AddRange(newOrderImages);
+        RegroupImagesByTry(tryCount);
         // Passing true paints card backs without resetting any card states.
         ShowAllBlank(cards, true);
     }
@@ -115,21 +109,7 @@
             return;
         }
 
-        if (!practiseMode)
-        {
-            GetComponent<RectTransform>().anchoredPosition = m_initialPosition;
-        }
-
-        if (m_displayUI != null && m_displayUI.Count > 0)
-        {
-            for (int i = 0; i < m_displayUI.Count; i++)
-            {
-                Destroy(m_displayUI[i].gameObject);
-            }
-        }
-
-        m_displayUI = new List<SingleStackCardPlayerUI>();
-        m_displayImages = new List<Image>();
+        ResetSeats(practiseMode);
 
         List<Sprite> spriteList = m_playerSprites.ToList();
         List<Sprite> assignedSpritesFinal = new List<Sprite>();
@@ -184,6 +164,16 @@
             m_displayImages.AddRange(m_displayUI[i].CardDisplays());
         }
 
+        RegroupImagesByTry(tryCount);
+        ShowAllBlank(cards, true);
+    }
+
+    // Regroups the images from seat-major to try-major order, where image j belongs to try j %
+    // tryCount. For example, two seats with tryCount 3 turn [s0t0,s0t1,s0t2,s1t0,s1t1,s1t2]
+    // into [s0t0,s1t0,s0t1,s1t1,s0t2,s1t2]. This relies on each seat adding exactly tryCount
+    // active images.
+    private void RegroupImagesByTry(int tryCount)
+    {
         var newOrderImages = new List<Image>();
         for (int i = 0; i < tryCount; i++)
         {
@@ -192,9 +182,7 @@
                 newOrderImages.Add(m_displayImages[j]);
             }
         }
-        m_displayImages.Clear();
-        m_displayImages.AddRange(newOrderImages);
-        ShowAllBlank(cards, true);
+        m_displayImages = newOrderImages;
     }
 
     public void RefreshDisplay(int lookEndPos, Cards cards)
@@ -206,9 +194,10 @@
             // cards. Positions before the start of the sequence, and untracked cards, show the
             // card back. For example, with lookEndPos 3, image 0 shows card 2, image 2 shows card
             // 0, and image 3 shows a back.
-            if ((lookEndPos - 1) - i >= 0 && cards[(lookEndPos - 1) - i, false].cardState == CardState.Tracked)
-            {
-                Sprite sprite = m_miniSprites.GetMiniCardSprite(cards[(lookEndPos - 1) - i, false]);
+            int cardIndex = (lookEndPos - 1) - i;
+            if (cardIndex >= 0 && cards[cardIndex, false].cardState == CardState.Tracked)
+            {
+                Sprite sprite = m_miniSprites.GetMiniCardSprite(cards[cardIndex, false]);
                 m_displayImages[i].sprite = sprite;                    
             }
             else
@@ -225,19 +214,20 @@
         {
             // Uses the same mapping counted back from the end of the whole sequence, so
             // cards.Count must be at least the number of images.
-            if(cards[(cards.Count - 1) - i, false].cardState == CardState.Tracked)
-            {
-                Sprite sprite = m_miniSprites.GetMiniCardSprite(cards[(cards.Count - 1) - i, false]);
+            int cardIndex = (cards.Count - 1) - i;
+            if (cards[cardIndex, false].cardState == CardState.Tracked)
+            {
+                Sprite sprite = m_miniSprites.GetMiniCardSprite(cards[cardIndex, false]);
                 m_displayImages[i].sprite = sprite;
                 // Feedback seat and try index come from image index i, which is ordered seat-first
                 // within each try; an ace counts as correct.
-                m_displayUI[i % m_displayUI.Count].ShowFeedback(cards[(cards.Count - 1) - i, false].value == CardValue.Ace, i / m_displayUI.Count);
+                m_displayUI[i % m_displayUI.Count].ShowFeedback(cards[cardIndex, false].value == CardValue.Ace, i / m_displayUI.Count);
             }
             else
             {
                 // Untracked cards in the window are reset to no state. When resetBack is false,
                 // the slot keeps its current sprite.
-                cards[(cards.Count - 1) - i, false].SetState(CardState.None);
+                cards[cardIndex, false].SetState(CardState.None);
                 if (resetBack)
                 {
                     Sprite sprite = m_miniSprites.backCardSprite;
